The blocking queue's consume and produce methods mix two concerns in one block each: the rules (when an item may be taken, which queue it comes from, when there is room, how a priority is clamped) and the mutex and event choreography around them. Consume buries the dequeue rule three levels deep with its own mutex release, and produce carries a flag and a do/while only to decide one condition. The rules should be stated once, apart from the waiting loops, so each can be read and checked on its own. Behaviour must stay exactly as it is.

The class is a priority queue with a floor and a ceiling on the item count, shared between threads through one Mutex, an AutoResetEvent for consumers and a ManualResetEvent for producers. Its callers use it in the plainest way: both construct it with a null timeout value and the default single priority, produce without a priority, consume with a timeout, and one of them reads GetLastElement. Whatever I do has to leave those calls getting exactly what they get today.

Today consume does everything in one loop body. After taking the mutex it tests m_minResources < m_count, walks m_sortedQueues in index order, and on the first non-empty queue dequeues, decrements m_count, sets m_event and m_roomEvent, releases the mutex and returns true, all from inside a foreach nested in an if. If nothing is taken it falls out, releases the mutex a second time on a different path, and waits on m_event. So the release of the mutex appears twice, and the rule "take only above the floor, highest priority first" is tangled with the exit path.

Produce has the mirror-image awkwardness. It clamps the priority, then loops in a do/while (true) that computes a bool res through an if/else (true when m_maxResources is 0, otherwise m_count <= m_maxResources), and on success records m_lastProduced, enqueues, increments m_count, sets m_event, releases and breaks. The res variable exists only to carry that one condition a few lines down, and it is declared and initialised outside the loop for no reason.

What I want is for the rules to live in small private methods that assume the mutex is already held, and for consume and produce to keep only the lock, wait and signal sequence. That gives four helpers: one that tries to take the next item, one that says whether there is room, one that puts an item in its queue, and one that clamps a priority. The field comments for m_maxResources, m_minResources and m_count already document these rules in prose; they should point at the one place each rule is applied, and the m_count comment should name where the count changes.

I considered swapping the Mutex for a lock statement with Monitor.Wait/Pulse, which would remove both events and the manual release calls. That is a behaviour change, not a simplification: consume's timeout applies per wait, m_event starts signaled so the first wait returns at once, and the room event is manual-reset with a deliberate Reset before release. Reproducing all of that with Monitor would be a rewrite with new races to reason about. Wrapping the bodies in try/finally is also out of scope; nothing inside them throws in normal use, and it would be a different kind of change.

The take helper keeps the exact order of effects. It checks m_minResources < m_count, iterates m_sortedQueues in the same foreach, dequeues from the first queue with Count > 0, decrements m_count, and sets m_event and then m_roomEvent, all while the caller still holds the mutex, exactly as the current code does before its ReleaseMutex. On failure it assigns m_valueToReturnOnTimeout to the out parameter, which is the same value consume already placed in resource at entry, so the caller's view on a false result is unchanged. The comment about waking another consumer and a waiting producer moves with those two Set calls.

Consume then reads: take the mutex with the timeout, ask the helper, release the mutex once, return true if something was taken, otherwise wait on m_event with the timeout and loop. The release now happens after the Set calls on both paths, just as before. The comment that a wake with nothing to take loops back to recheck stays where it is, directly above the wait, and remains true.

The room helper is a single expression, m_maxResources == 0 || m_count <= m_maxResources. That is the same condition the if/else computes: when the ceiling is 0 the short-circuit yields true without looking at the count, and otherwise it is the same <= comparison. I keep <= on purpose; the field comment explains that a ceiling of 2 still admits a third item, and tightening that would be a behaviour change disguised as cleanup.

The put helper records m_lastProduced, enqueues into m_sortedQueues[priority], increments m_count and sets m_event, in that order and under the caller's mutex. GetLastElement reads m_lastProduced under the same mutex, so it still sees the most recent produced item and still sees it after that item is consumed.

Produce becomes: clamp once, then a while (true) that takes the mutex, and if there is room puts the item, releases and returns; otherwise resets m_roomEvent, releases and waits on it with no timeout. The Reset stays before the release, which is what keeps a consumer's Set from being lost between the release and the wait; I do not touch that ordering. Replacing break with return is equivalent because nothing followed the loop.

The clamp helper compares against m_minPriority directly rather than through the MinPriority property, which returns the same field. produce(T) still passes m_minPriority, so the single-argument overload used by both callers lands in the last queue as today, and with the default constructor that is queue 0.

A worked example: maxResources is 2, minResources 0, three items already produced, so m_count is 3. A fourth produce finds hasRoom false under both versions (3 <= 2 fails), resets the room event and waits. A consumer then takes one item: the count drops to 2 and m_roomEvent is set. The producer wakes, finds 2 <= 2 true, enqueues and the count returns to 3. With minResources 1 and one item queued, m_count is 1, 1 < 1 is false, so the take helper returns false with resource left as the timeout value (null for both callers), and consume waits on m_event, the same as the current nested if.

Another case worth pinning: a queue built with minPriority 3 receiving produce(x, 7). The clamp turns 7 into 3, x goes to queue 3, and a later produce(y, 0) puts y in queue 0, so consume returns y before x. That holds now and must hold after.

Tests should lock these down rather than the structure: the ceiling admitting count == max and blocking above it, the floor withholding the last item when it is 1, out-of-range priorities landing in the lowest queue, priority ordering across queues, consume returning false with the timeout value when nothing is available and timeout is 0 (which is how the server module polls), and GetLastElement returning the last produced value even after consumption. None of these should change, which is the point of the exercise.

@@ -17,19 +17,20 @@
     public class ConsumerProducer<T> {
         /// <summary>
         /// Zero means no limit. Otherwise an item is admitted while the count is at most this
-        /// value, so a value of 2 still admits a third item.
+        /// value, so a value of 2 still admits a third item. hasRoom applies this rule.
         /// </summary>
         private int m_maxResources;
         /// <summary>
         /// Items are taken only while the count is strictly above this value. With 1, the last
-        /// queued item is never handed out.
+        /// queued item is never handed out. tryTake applies this rule.
         /// </summary>
         private int m_minResources; 
         private Queue<T>[] m_sortedQueues;
         private T m_valueToReturnOnTimeout;
         private T m_lastProduced;
         /// <summary>
-        /// Total items across all priority queues. It changes only while the mutex is held.
+        /// Total items across all priority queues. It changes only in tryTake and put, which
+        /// are called while the mutex is held.
         /// </summary>
         private int m_count;
         /// <summary>
@@ -70,6 +71,40 @@
 
         public byte MinPriority { get { return m_minPriority; } }
 
+        /// <summary>
+        /// Takes the next item by priority when the count is above minResources. Must be called
+        /// with the mutex held. When nothing is taken, resource is the timeout value.
+        /// </summary>
+        private bool tryTake(out T resource)
+        {
+            if (m_minResources < m_count)
+            {
+                foreach (Queue<T> queue in m_sortedQueues)
+                {
+                    if (queue.Count > 0)
+                    {
+                        resource = queue.Dequeue();
+                        m_count--;
+                        // Wakes another consumer for any item left, and a producer that
+                        // may be waiting for room.
+                        m_event.Set();
+                        m_roomEvent.Set();
+                        return true;
+                    }
+                }
+            }
+            resource = m_valueToReturnOnTimeout;
+            return false;
+        }
+
+        /// <summary>
+        /// A priority that is out of range is clamped to the lowest priority instead of rejected.
+        /// </summary>
+        private byte clampPriority(byte priority)
+        {
+            return priority > m_minPriority ? m_minPriority : priority;
+        }
+
         public bool consume(out T resource, int timeout) {
             // Whenever false is returned, the caller receives the timeout value.
             resource = m_valueToReturnOnTimeout;
@@ -80,24 +115,12 @@
                 if (!m_mutex.WaitOne(timeout, false)) {
                     return false;
                 }
-                if (m_minResources < m_count)
+                bool taken = tryTake(out resource);
+                m_mutex.ReleaseMutex();
+                if (taken)
                 {
-                    foreach (Queue<T> queue in m_sortedQueues)
-                    {
-                        if (queue.Count > 0)
-                        {                            
-                            resource = queue.Dequeue();
-                            m_count--;
-                            // Wakes another consumer for any item left, and a producer that
-                            // may be waiting for room.
-                            m_event.Set();
-                            m_roomEvent.Set();
-                            m_mutex.ReleaseMutex();
-                            return true;
-                        }
-                    }
+                    return true;
                 }
-                m_mutex.ReleaseMutex();
                 // A wake with nothing to take loops back to recheck and wait again.
                 if (!m_event.WaitOne(timeout, false))
                 {
@@ -112,38 +135,40 @@
         }
 
         public void produce(T resource, byte priority) {
-            bool res = false;
-            // A priority that is out of range is clamped to the lowest priority instead of
-            // rejected.
-            if (priority > MinPriority)
-            {
-                priority = MinPriority;
-            }
-            do {
+            priority = clampPriority(priority);
+            while (true) {
                 m_mutex.WaitOne();
-                if (m_maxResources == 0)
+                if (hasRoom())
                 {
-                    res = true;
-                }
-                else
-                {
-                    res = (m_count <= m_maxResources);
-                }
-                if (res)
-                {
-                    m_lastProduced = resource;
-                    m_sortedQueues[priority].Enqueue(resource);
-                    m_count++;
-                    m_event.Set();
+                    put(resource, priority);
                     m_mutex.ReleaseMutex();
-                    break;
+                    return;
                 }
                 // The reset happens before the mutex is released, so a consumer's Set issued after
                 // that release is not lost. This wait has no timeout.
                 m_roomEvent.Reset();
                 m_mutex.ReleaseMutex();
                 m_roomEvent.WaitOne();
-            } while (true);
+            }
+        }
+
+        /// <summary>
+        /// Whether another item may be admitted. Must be called with the mutex held.
+        /// </summary>
+        private bool hasRoom()
+        {
+            return m_maxResources == 0 || m_count <= m_maxResources;
+        }
+
+        /// <summary>
+        /// Enqueues at the given priority and signals consumers. Must be called with the mutex held.
+        /// </summary>
+        private void put(T resource, byte priority)
+        {
+            m_lastProduced = resource;
+            m_sortedQueues[priority].Enqueue(resource);
+            m_count++;
+            m_event.Set();
         }
         public T GetLastElement()
         {
